Ranking variants contradict themselves. Variant B advertises at most five slots, yet its narration script is built from every slot on the card, and its runtime and readiness follow suit, so the short version is no shorter and can look unready because of slots it does not include.

Each variant should cover no more slots than it suggests, keeping the best-ranked ones, with script, runtime and readiness all describing exactly those slots. This holds for A and C too. Cards with fewer slots than suggested should be timed on the slots they have; a card without slots keeps its forecast from the suggested count.

Compose gives every variant a SuggestedSlotCount, and for variant B that number is capped with Math.Min(5, advice.RecommendedSlotCount). The number is written to the summary and then mostly forgotten. The call to BuildScript receives the full slots list, and so does EstimateReadiness. Only EstimateRuntime sees the suggested count, and it sees it next to a script that was written for a different set of slots.

The cause is that one ordered list is prepared before the loop and reused for all three variants. Nothing between the cap and the three derived values narrows that list. The existing comment even records the consequence for readiness: all three variants get the same value. That is a fair description of the code, but it is wrong for the feature, because a five-slot variant does not need the sources of slots six to eight.

Take a card with eight slots ranked 1 to 8, a recommendation of 8, and usable local sources on ranks 1 to 6. Suppose the narration comes to about 60 characters per slot. Today variant B suggests 5 slots, but its script spans all eight, roughly 480 characters. Dividing by 13.5 gives about 35.6 seconds, which the clamp cuts to 35. Readiness is 6 of 8, so 0.75. Variant A gets the same 35 seconds and the same 0.75, so the two variants cannot be told apart by the figures meant to compare them.

With the covered slots narrowed first, variant B takes ranks 1 to 5. Its script is about 300 characters, the estimate is about 22.2 seconds, and readiness is 5 of 5, so 1. Variant A still covers all eight and stays at 35 seconds and 0.75. Now the shorter variant really is shorter, and its readiness reports on material it actually uses.

I want the narrowing to happen in one place, before the summary is built, and to feed all three derived values. The alternative is to trim inside each estimate and again at the script call, but that repeats the same rule three times and invites the mismatch back. Trimming inside the narration builder is also possible, but it is handed a header and slots and has no notion of a variant, so the choice of slots belongs here. The cap itself moves into a small Pick-style helper, since it is now needed ahead of the object initializer.

Which slots survive matters as much as how many. The list is sorted by RankNumber ascending, and rank 1 is the top spot, so taking from the front keeps the strongest picks and drops the tail. Taking from the back would preserve the low ranks and lose the payoff. I also considered favouring slots that already have a usable source, but that would make the content of a variant shift whenever a file is attached or goes missing. Readiness exists to report that gap, so it should not be hidden by the selection.

One trap in taking from the front is a slot whose RankNumber is zero or negative. It sorts ahead of rank 1, and a plain Take would let it push out a properly ranked slot. Such a slot probably just has no position yet. I let ranked slots fill the places first and use unranked ones only if places are left over. For a card with ranks 0, 1, 2, 3, 4 and 5, variant B therefore covers 1 to 5 rather than 0 to 4.

After that selection the result goes back through the same ordering, rank and then SlotId. The narration builder therefore keeps receiving slots in the order it receives them now, whichever group a slot came from. Sharing one ordering helper between the initial sort and this step keeps the two from drifting apart. Ties on rank are settled by SlotId, so the cut between two slots with equal rank is repeatable.

The rule applies to variants A and C as well, and that is a visible change. If the card holds ten slots and the recommendation is eight, A and C currently narrate ten while suggesting eight. They will narrate ranks 1 to 8. I could restrict the narrowing to variant B, but then the same contradiction would remain in the other two, and the summary would need a footnote about which variant honours its own count.

A recommendation of zero or less needs care. Passing it straight to Take would give an empty script where today the whole card is narrated. I do not know that the advisor ever returns such a value, and it probably does not for a filled card, but I treat it as no limit so the script does not disappear. When the card has no more slots than the count, the ordered list is returned as it is, and script and readiness come out as they do now.

Runtime has the opposite mismatch on small cards. With three slots and a recommendation of 8, variant A is paced at 8 times 2.7, or 21.6 seconds, although only three slots exist to be shown. If the script is 180 characters, narration takes about 13.3 seconds, so today the answer is 21.6. Pacing on the covered slots gives 8.1 seconds, the narration wins, and the estimate becomes about 13.3. That matches the short described by the script.

A card with no slots is the one case where the covered count says nothing useful. The suggested count is then the only basis for a forecast, and the present code already uses it, so I keep it there: a suggestion of 5 still paces at 13.5 seconds. Readiness remains 0 for that card. The 12-second floor, the 35-second ceiling, the 13.5 characters per second and the 2.7 seconds per slot all stay as they are, because nothing about them is the problem.

The signature and return type of Compose do not change, and neither does SuggestedSlotCount, so callers need no adjustment. What they may notice is different scripts, durations and readiness values when the card has more slots than a variant suggests, and only different durations when it has fewer. Anything downstream that assumes equal readiness across variants would need a second look, though that would be an odd thing to rely on. The comments that say runtime ignores the actual slots and that readiness is shared become false, so they have to be rewritten together with the logic.

Tests should pin the eight-slot card first: variant B's readiness reflects only ranks 1 to 5, its script leaves out ranks 6 to 8, and variant A still covers everything. A second case should have more slots than the recommendation and check A and C. Then come a card with a rank 0 slot among five ranked ones, a three-slot card with a recommendation of 8 for the runtime, and an empty card that keeps its forecast. A check that the covered slots reach the script in rank order would protect the final sort.

@@ -1,9 +1,10 @@
 /*
  * Builds the three ranking variants A, B and C for a card. Compose reads audience, goal, mode and
  * topic from the header. It takes each variant's texts and tone from the matching wizard plan
- * entry when one exists, and otherwise from the Pick helpers. It then fills in a narration script,
- * an estimated runtime and a readiness value. Selection and lock flags carry over from an existing
- * summary with the same key, and the returned list is not stored on the card.
+ * entry when one exists, and otherwise from the Pick helpers. Each variant covers at most its
+ * suggested number of slots, best ranks first, and its narration script, estimated runtime and
+ * readiness value all describe those covered slots. Selection and lock flags carry over from an
+ * existing summary with the same key, and the returned list is not stored on the card.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         // ToDictionary throw.
         var existing = (card.RankingHeader.VariantSummaries ?? new List<RankingVariantSummary>())
             .ToDictionary(x => x.Key, x => x, StringComparer.OrdinalIgnoreCase);
-        // Slots are ordered by rank, then by SlotId, so the narration builder gets a stable order.
-        var slots = (card.RankingSlots ?? new List<RankingSlot>()).OrderBy(x => x.RankNumber).ThenBy(x => x.SlotId).ToList();
+        // All slots of the card in a stable order. Each variant picks the slots it covers from this
+        // list, so it must not be handed to the script or the estimates directly.
+        var slots = OrderByRank(card.RankingSlots ?? new List<RankingSlot>());
 
         var audience = card.RankingHeader.WizardAudienceKey;
         var goal = card.RankingHeader.WizardGoalKey;
@@ -47,9 +49,12 @@
             var plan = wizardPlan?.Variants != null && wizardPlan.Variants.Count > variantIndex
                 ? wizardPlan.Variants[variantIndex]
                 : null;
-            // Variant C turns mode "Ranking" into "Debate", and variant B caps slots at 5 (advice
-            // 8 gives 5, while 4 stays 4). A key seen before keeps its selection and lock; a new
-            // key is selected only for variant A and starts unlocked.
+            // The slot count is settled first, because it decides which slots the script, the
+            // runtime and the readiness of this variant are about.
+            var slotCount = PickSlotCount(variantIndex, advice.RecommendedSlotCount);
+            var coveredSlots = SelectCoveredSlots(slots, slotCount);
+            // Variant C turns mode "Ranking" into "Debate". A key seen before keeps its selection
+            // and lock; a new key is selected only for variant A and starts unlocked.
             var variant = new RankingVariantSummary
             {
                 Key = key,
@@ -58,7 +63,7 @@
                 ToneKey = plan?.StylePreset ?? PickTone(variantIndex, advice.RecommendedTone),
                 AudienceKey = audience,
                 GoalKey = goal,
-                SuggestedSlotCount = variantIndex == 1 ? Math.Min(5, advice.RecommendedSlotCount) : advice.RecommendedSlotCount,
+                SuggestedSlotCount = slotCount,
                 Subtitle = plan?.Subtitle ?? PickSubtitle(topic, mode, variantIndex),
                 HookLine = plan?.HookLine ?? PickHook(topic, advice, variantIndex),
                 FooterCta = plan?.FooterCta ?? PickCta(goal, mode, variantIndex),
@@ -79,11 +84,11 @@
                 Line2Text = variant.Subtitle,
                 AutoBuildNarration = true
             };
-            variant.Script = _narrationBuilder.BuildScript(hydrationHeader, slots);
-            // Runtime uses the suggested slot count and not the card's slot count; readiness uses
-            // the actual slots, so all three variants get the same readiness.
-            variant.EstimatedDurationSeconds = EstimateRuntime(variant.Script, variant.SuggestedSlotCount);
-            variant.EstimatedReadiness = EstimateReadiness(slots);
+            variant.Script = _narrationBuilder.BuildScript(hydrationHeader, coveredSlots);
+            // Runtime and readiness are measured on the slots the script was built from, so a
+            // shorter variant can be quicker and readier than the others.
+            variant.EstimatedDurationSeconds = EstimateRuntime(variant.Script, coveredSlots, slotCount);
+            variant.EstimatedReadiness = EstimateReadiness(coveredSlots);
             variants.Add(variant);
         }
 
@@ -117,6 +122,53 @@
         };
     }
 
+    /// <summary>
+    /// Variant B caps the recommended count at 5 (8 gives 5, while 4 stays 4); variants A and C
+    /// keep the recommended count.
+    /// </summary>
+    private static int PickSlotCount(int index, int recommendedCount)
+    {
+        return index switch
+        {
+            1 => Math.Min(5, recommendedCount),
+            _ => recommendedCount
+        };
+    }
+
+    /// <summary>
+    /// Returns the slots a variant covers: at most slotCount of them, best ranks first, in the
+    /// same order as orderedSlots. A slotCount of zero or less sets no limit.
+    /// </summary>
+    private static List<RankingSlot> SelectCoveredSlots(List<RankingSlot> orderedSlots, int slotCount)
+    {
+        if (slotCount <= 0 || orderedSlots.Count <= slotCount)
+            return orderedSlots;
+
+        var covered = orderedSlots
+            .Where(x => x.RankNumber > 0)
+            .Take(slotCount)
+            .ToList();
+
+        // A slot without a positive rank sorts ahead of rank 1. It only fills places that the
+        // ranked slots leave open, so it can never push one of them out.
+        if (covered.Count < slotCount)
+        {
+            covered.AddRange(orderedSlots
+                .Where(x => x.RankNumber <= 0)
+                .Take(slotCount - covered.Count));
+        }
+
+        return OrderByRank(covered);
+    }
+
+    /// <summary>
+    /// Orders by rank, then by SlotId, so slots sharing a rank always come out the same way.
+    /// </summary>
+    private static List<RankingSlot> OrderByRank(IEnumerable<RankingSlot> slots)
+    {
+        return slots.OrderBy(x => x.RankNumber).ThenBy(x => x.SlotId).ToList();
+    }
+
     private static string PickHook(string topic, RankingPackagingAdvisor.PackagingAdvice advice, int index)
     {
         return index switch
@@ -149,25 +201,31 @@
 
     /// <summary>
     /// Counts script characters, not words: 270 characters gives 20 seconds. The result is
-    /// the larger of that and 2.7 seconds per slot, clamped to 12–35. For example, 5 slots gives
-    /// 13.5 seconds.
-    /// </summary>
-    private static double EstimateRuntime(string? script, int slots)
+    /// the larger of that and 2.7 seconds per covered slot, clamped to 12–35. For example, 5
+    /// covered slots give 13.5 seconds. Without any covered slot the suggested count sets the
+    /// pace, so an empty card still gets a forecast.
+    /// </summary>
+    private static double EstimateRuntime(string? script, IReadOnlyList<RankingSlot> coveredSlots, int suggestedCount)
     {
         var characters = string.IsNullOrWhiteSpace(script) ? 0 : script.Length;
         // A 540-character script gives 40 seconds, which the clamp below cuts to 35.
         var narrationSeconds = characters / 13.5;
-        var slotMatch = slots * 2.7;
+        var pacedSlots = coveredSlots.Count > 0 ? coveredSlots.Count : suggestedCount;
+        var slotMatch = pacedSlots * 2.7;
         // An empty script with 2 slots gives 5.4, which is raised to the 12-second floor.
         return Math.Max(12, Math.Min(35, Math.Max(narrationSeconds, slotMatch)));
     }
 
-    private static double EstimateReadiness(IReadOnlyList<RankingSlot> slots)
-    {
-        if (slots.Count == 0)
+    /// <summary>
+    /// Looks only at the slots the variant covers; a missing source on any other slot of the card
+    /// does not lower the value.
+    /// </summary>
+    private static double EstimateReadiness(IReadOnlyList<RankingSlot> coveredSlots)
+    {
+        if (coveredSlots.Count == 0)
             return 0;
 
-        // Share of slots with a usable local source, rounded to two places: 2 of 3 gives 0.67.
-        return Math.Round((double)slots.Count(x => x.HasUsableLocalSource) / slots.Count, 2);
+        // Share of covered slots with a usable local source, rounded to two places: 2 of 3 gives 0.67.
+        return Math.Round((double)coveredSlots.Count(x => x.HasUsableLocalSource) / coveredSlots.Count, 2);
     }
 }
